When the player levels up, the experience bar should fill to the old maximum, then restart for the new level. Today that depends on the new amount. If it is above the displayed count, the bar stops short or drops straight to zero. OnAnimationEnd is also raised when the first stage ends, while the next level still animates, and again afterwards. At maximum level, setting a value never raises it.

Every level-up should fill the old bar first, with the level-up event following the fill. OnAnimationEnd should come once, when the display has settled, including at maximum level on an active bar. Tutorials and quest rewards wait on it.

The header comment promises a clear sequence for a level-up: the count fills to the old max, Value is set again, Overval resets the count to 0 with the new max and level, and the rest animates. The setter only keeps that promise for some amounts, and the end notification does not respect the two stages at all. I treat these as one defect, because both concern when a level-up display counts as finished.

The first cause is the order of the tests in the Value setter. The check for a changed level sits inside the branch for `overval <= cCount && overval <= maxExpl`. So it is only consulted when the new amount is no bigger than what is already displayed. An amount above the displayed count goes to one of the other two branches, and neither looks at the level.

Take a max of 100, a count of 80 and a changed level. With a new amount of 30 the first branch applies, newval becomes 100 and the bar fills as intended. With 130 the first condition fails and `overval > maxExpl` holds, so Overval runs immediately. The bar goes from 80 to 0 without ever being full, even though the comment in that branch speaks of finishing the current level first.

With an amount of 90 the result is odder. 90 is neither at most 80 nor above 100, so newval becomes 90 and the bar creeps from 80 to 90. At the end of the coroutine the level differs, cCount is assigned 100 without being drawn, and Value is set again, which then reaches Overval. The player sees the bar stop at 90 and drop to nothing.

The second cause is at the bottom of UpdateAnimation. Setting Value there calls StopAllCoroutines and starts a new animation, but stopping a coroutine from inside itself does not abort the code that is currently executing. Control returns from the setter and falls through to `Extensions.Execute(OnAnimationEnd, myItem)`. For the 30 case, listeners therefore hear the end once when the bar reaches 100, and a second time when the new level's animation reaches 30.

That matters to the callers I know of. Player, QuestActionPutReward, TutorialActionGiveExp and TutorialConditionOnLevel all subscribe to this event and unsubscribe again. Most likely they drop out after the first call, in which case they continue while the bar is still moving.

For the target choice, I ask about the level before anything else. If it has changed and cCount is below maxExpl, the target is maxExpl whatever the new amount is. Otherwise Overval runs when the amount exceeds the max or the count has already reached it, and in the remaining case the target is simply overval. With the example values, 30, 90 and 130 all give newval 100 first, and the follow-up set finds cCount at 100 and goes to Overval.

The shorter condition for Overval loses nothing. If cCount is at least maxExpl and overval is not above maxExpl, then overval cannot be above cCount either, so the old comparison between the two is implied. An amount above the max with an unchanged level still goes straight to Overval as it does now. I leave that alone, because with no level difference there is no second stage to follow a fill.

For the notification, the smallest correct step is to leave the coroutine right after it sets Value again. The animation started by that set then owns the report. I considered running both stages in a loop inside one coroutine, but the setter already makes the decision, and a second copy of it would have to be kept in step. Leaving early does expose one gap: if the next level has no max, the setter starts no animation, and today only the fall-through reports the end there.

So the branch without a max needs its own report, and that also cures the silence when a value is set directly at maximum level. Raising the event synchronously inside the setter would be simpler, but UpdateAnimation always waits for the end of the frame first, and a listener that subscribes just after assigning Value may rely on that. I use a tiny coroutine with the same wait. StopAllCoroutines also cancels it if another set follows, so a quick succession of sets still produces one report.

An inactive object cannot start a coroutine; Unity logs an error instead. At maximum level the setter currently works quietly on an inactive bar, so I check `gameObject.activeInHierarchy` before starting the report. Such a bar updates its text and slider and reports nothing, as now. Init also calls SetWithoutAnimation, so the report belongs in the setter and not in that method; otherwise the starting display would announce an end.

The forced `cCount = maxExpl` before the second set has to go. The level can change while an ordinary animation is running, say from 80 towards 90, and the snap would skip the remaining ten points. Without it, the repeated set sees 90 below 100 and fills the rest. The danger is a count that never quite reaches the max: Lerp works in floats, and a very large integer can round down, which would repeat the fill forever. I therefore keep endValue as an int and assign it once the loop ends, clamped at zero like the steps in the loop.

One effect is noticeable outside. For an amount above the old max, the level-up event now comes after the fill, where before Overval ran inside the assignment. This is already the order for the 30 case, so subscribers probably cope with it, but anything that reads the new level display immediately after assigning Value still has to be checked.

A play-mode test should start at 80 of 100, raise the player's level and set 30, 90 and 130 in turn. Each run should show the count reaching 100 before it returns to 0, one level-up event after that point, and exactly one OnAnimationEnd with the count at its final target. Further cases should cover a level change halfway through an ordinary animation, a step into the level without a max, and a direct set at that level, each with a single notification. A plain increase from 80 to 90 with the level unchanged should still animate straight to 90 and report once.

@@ -2,9 +2,11 @@
  * Shows an experience-style count as a slider, "count/max" text and a level number. Init sets the
  * starting values without animation. Setting Value picks a target (newval) and animates the
  * displayed count (cCount) toward it in fixed steps. When the player's level has changed, the
- * count first fills to the old max. The Value setter is then called again, which goes through
- * Overval: the count resets to 0 with the new max, the new level and a level-up event, and then
- * animates to the remaining amount. OnAnimationEnd is handed to Extensions.Execute at the end.
+ * count first fills to the old max, whatever the new amount is. The Value setter is then called
+ * again, which goes through Overval: the count resets to 0 with the new max, the new level and a
+ * level-up event, and then animates to the remaining amount. OnAnimationEnd is handed to
+ * Extensions.Execute once, when the last stage is done. Without a max there is nothing to
+ * animate, and the end is reported at the end of the frame.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,10 @@
         private int level;
 
         private Items.Item myItem;
+        /// <summary>
+        /// Raised once the display has settled on the latest value. A level-up raises it after the
+        /// new level's animation, not after the old bar has filled.
+        /// </summary>
         public static event Action<Items.Item> OnAnimationEnd;
 
         /// <summary>
@@ -73,33 +79,35 @@
                 // read instead.
                 overval = myItem == null ? value : Player.Current.Items.ItemCount(myItem.id);
 
-                // Worked case: max 100, count 80, the level has changed, new amount 30. Since 30
-                // <= 80 and 30 <= 100, and 80 < 100 with a changed level, newval becomes 100 and
-                // the bar fills first. The follow-up set then hits cCount >= max and calls
-                // Overval. A plain increase below max just targets overval.
-                if (overval <= cCount && overval <= maxExpl)
-                {
-                    if (cCount >= maxExpl)
-                        Overval();
-                    else if (level != Player.Current.level)
-                        newval = maxExpl;
-                    else
-                        newval = overval;
-                }
-                else if (overval > maxExpl)
-                {
-                    //добивание нынешнего, заполнение следующего, анимация
+                // Worked case: max 100, count 80, the level has changed. Whether the new amount is
+                // 30, 90 or 130, newval becomes 100 and the bar fills first. The follow-up set
+                // then hits cCount >= max and calls Overval.
+                if (level != Player.Current.level && cCount < maxExpl)
+                {
+                    newval = maxExpl;
+                }
+                else if (overval > maxExpl || cCount >= maxExpl)
+                {
+                    // The displayed bar is already full, or the amount does not fit into it.
                     Overval();
                 }
                 else
+                {
+                    // A plain change below max just targets overval.
                     newval = overval;
-                // This cancels a running animation, so only one UpdateAnimation runs, and it
-                // starts from wherever cCount stopped.
+                }
+                // This cancels a running animation or a pending end report, so only the latest set
+                // reports its end. A new animation starts from wherever cCount stopped.
                 StopAllCoroutines();
                 if (maxExpl > 0)
                     StartCoroutine(UpdateAnimation());
                 else
+                {
                     SetWithoutAnimation(newval);
+                    // Coroutines cannot start on an inactive object, so it reports nothing.
+                    if (gameObject.activeInHierarchy)
+                        StartCoroutine(ReportWithoutAnimation());
+                }
             }
         }
 
@@ -110,6 +118,16 @@
             slider.value = maxExpl > 0 ? cCount / (float)maxExpl : 1;
             countText.text = maxExpl > 0 ? cCount + "/" + maxExpl : "Max";
             levelText.text = level.ToString();
+        }
+
+        /// <summary>
+        /// Reports the end of a set that had nothing to animate. It waits for the end of the frame
+        /// as UpdateAnimation does, so the event never comes from inside the Value setter.
+        /// </summary>
+        private IEnumerator ReportWithoutAnimation()
+        {
+            yield return new WaitForEndOfFrame();
+            Extensions.Execute(OnAnimationEnd, myItem);
         }
 
         public void Init(Items.Item pItem)
@@ -140,7 +158,7 @@
         {
             float progress = 0f;
             float startValue = cCount;
-            float endValue = newval;
+            int endValue = newval;
             float duration = AnimationDurationByCount(((int)Mathf.Abs(cCount - newval)));
 
             yield return new WaitForEndOfFrame();
@@ -151,7 +169,7 @@
                 // a 0.25 s duration moves 0.06 per step, about 17 steps, though real time depends
                 // on frame timing.
                 progress += UPDATE_DELTA_TIME / duration;
-                // Lerp clamps progress, so the last step lands exactly on endValue.
+                // Lerp clamps progress, so the last step lands on endValue, up to float rounding.
                 cCount = (int)Mathf.Lerp(startValue, endValue, progress);
                 cCount = cCount < 0 ? 0 : cCount;
                 UpdateSlider();
@@ -159,12 +177,18 @@
                 yield return new WaitForSeconds(UPDATE_DELTA_TIME);
             }
 
-            // After filling to the old max, the count snaps full and Value is set again. That call
-            // goes through Overval and starts a new animation for the next level.
+            // Rounding must not leave the count short of a full bar, or the set below would ask
+            // for the same fill again and never reach Overval.
+            cCount = Mathf.Max(0, endValue);
+
+            // The player's level is ahead of the displayed one, so Value is set again. With a full
+            // bar that call goes through Overval to the next level. If the level changed during a
+            // plain animation, it fills the rest of the bar first. Either way the follow-up
+            // reports the end, not this coroutine.
             if (level != Player.Current.level)
             {
-                cCount = maxExpl;
                 Value = overval;
+                yield break;
             }
 
             Extensions.Execute(OnAnimationEnd, myItem);
